How the player reacts to being hurt says almost nothing about the blow. A strike's view shake is a plain random share, so a graze can jolt harder than a punch that takes a quarter of the health, and a fence shock always shakes at full strength.

Make the shake's strength and length follow the health a strike or shock takes, with blows in quick succession adding up and lethal ones always at full. A single heavy strike should draw a grunt even just after another. A fence death should respect which side the fence was on. Gunfire and landing reactions stay as they are.

The feedback for harm is meant to tell the player how bad things are, and today it does not. `InstallPlayerHitShake` draws one number from `SoundRandom`, clamps it to the range 0.25 to 1, and scales both the shake distance and the shake angle by it. Nothing about the blow enters that sum. The duration is a fixed 15 ticks. `StrikePlayer` has the damage in hand, applies it to the health, and then asks for the same shake whatever the outcome.

The fence goes the other way. It installs the full 204.8 units and the full angle for 45 ticks whenever the shock's damage is above zero. A tiny dose and a killing one feel identical, so neither source gives the player anything to read.

There are two smaller gaps of the same sort. The grunt is skipped while the quiet spell of the last one runs, so a punch that takes a third of the health can pass without a voice because a light one landed shortly before. And a lethal shock always hands `PlayerBluntFrontZone` to `BeginPlayerDeath`, although the strike path already works out front or back from the player's facing. A player who backs into a fence therefore dies as if struck from the front.

The first decision is what to measure. The `damage` argument is tempting, but it goes into `Apply` together with a zone, and the zone probably changes what is really taken. I would rather read `RemainingFraction` before and after and use the difference. That is a share of full health, it means the same for a strike and for a shock, and the fence method already holds the earlier value in `healthBefore`. A quarter of full health is my mark for a heavy blow, the point where the reaction reaches its peak.

The second decision is how to combine that with the random share. Replacing the random number outright would make every equal punch feel the same, which loses variety. Instead I raise the lower bound of the clamp. At zero severity the bound is 0.25, exactly as now, and at full severity it is 1, so a heavy strike always gives the whole shake. The strike still makes one draw for its shake, in the same position, so the corner flashes that follow receive the numbers they would have received unless a grunt was forced earlier.

Take a strike that costs 10% of health, with nothing recent before it, and a draw of 0.1. Under the present lines the strength is 0.25, which is 51.2 units for 15 ticks. Under the new ones the severity is 0.1 over 0.25, so 0.4, the lower bound becomes 0.55, and the shake is about 112.6 units for 21 ticks. With the same draw and a 25% loss, the present result is still 51.2 units for 15 ticks, while the new one is 204.8 units for 30.

For the fence I keep the absence of a random share, because a current should feel steady. Passing a roll of zero to the same clamp yields the lower bound itself, so one formula serves both. The fence starts from a bound of 0.5 and from 30 ticks, which keeps even a weak shock clearly stronger than a weak punch. A fresh shock that takes 5% goes from 204.8 units for 45 ticks to about 122.9 units for 33. One that takes a quarter or more keeps today's values.

Looking at each blow alone would undersell a beating, and probably also a player who stays pressed against a fence and takes several doses. So I carry the recent loss forward and let it fade linearly over 60 ticks. If a second 10% strike lands 30 ticks after the first, half of the first is still carried, the total is 15%, the severity is 0.6, and the shake has a lower bound of 0.7 and lasts 24 ticks. Strikes and shocks share this tally, since the player has only one view to shake.

The fade is computed when the next blow arrives, from the host's tick count, so nothing has to run every tick. If the clock ever reads earlier than the remembered tick, the elapsed time is negative and the old loss is dropped instead of being amplified. The tally is also cleared when a death begins, so a later life never inherits the beating that ended the previous one.

A lethal blow needs its own rule. A player with 3% left can lose no more than 3%, and by the measured loss alone that would be a mild tap. The severity is therefore 1 whenever the health reports dead. The shake in `StrikePlayer` is installed before the death begins, so the killing strike shows the strongest reaction, which suits the order the method already keeps.

The grunt uses the loss of the single blow, not the carried total. If the total decided it, every small punch at the end of a flurry would break the quiet spell and the grunts would pile up. A blow that takes a quarter by itself can only happen a few times between full health and death, so the rule limits itself. A forced grunt starts a new quiet spell in the usual way, and it does cost the random draws that a skipped grunt would not have made. That shifts later sound choices, which I accept as part of the wanted behaviour.

For direction I move the strike's facing test into a helper that both paths use. With the player at the origin and yaw 0, facing is along positive Y. A fence anchor at Y of minus 100 gives an offset of plus 100, the projection is not negative, and the result is zone 14 where the fence passes 13 today. An anchor exactly to the side projects to zero and counts as behind, which is how strikes already treat it. The anchor may lie some way from the touching point on a long fence, but it is already the origin given to the death, so the zone and the fall direction at least agree.

`InstallPlayerHitShake` and `PlayPlayerGrunt` are also called for gunfire from the player events, and `BeginPlayerDeath` is called from there, from the blasts and from the mission tick. All three keep their signatures. The parameterless shake passes a severity of 0, which resolves to the same clamp between 0.25 and 1 and the same 15 ticks, and the public grunt still honours the quiet spell. Bullets do not feed the tally, because their loss is not measured here. Landings are outside this change as well.

Tests should pin the values above with a fixed random source and a controllable clock: a light and a heavy strike, two strikes 30 ticks apart, and two strikes 60 ticks apart, where nothing is carried any more. They should also check that a strike lethal from a sliver of health shakes at full strength, that a 25% strike grunts inside the quiet spell while two lighter ones do not, and that a lethal shock picks the zone by the side of the anchor. One last case should hold the parameterless shake to its present range and length.

@@ -26,8 +26,20 @@
     /// <summary>How far a hit turns the view, in radians.</summary>
     private const float PlayerHitShakeAngle = 0.01308997f;
 
-    /// <summary>How long a hit's shake lasts, in ticks.</summary>
-    private const int PlayerHitShakeDuration = 15;
+    /// <summary>
+    /// The share of full health a blow must take to count as heavy; from here
+    /// on the reaction is at its strongest.
+    /// </summary>
+    private const float HeavyBlowShare = 0.25f;
+
+    /// <summary>How long a blow's loss goes on adding to the next one's, in ticks.</summary>
+    private const int RecentLossTicks = 60;
+
+    /// <summary>The shake of a strike: from a quarter of the full shake upwards.</summary>
+    private static readonly ShakeProfile StrikeShake = new(0.25f, 15, 30);
+
+    /// <summary>The shake of a fence shock: longer, and never below half of the full shake.</summary>
+    private static readonly ShakeProfile FenceShake = new(0.5f, 30, 45);
 
     /// <summary>The range at which the hit sounds are heard.</summary>
     private const int PunchedSoundRange = 250;
@@ -36,6 +48,15 @@
     private readonly Igi1HumanSounds _sounds;
     private readonly Igi1MissionAudio _audio;
     private readonly IPlayerHarmHost _host;
+
+    /// <summary>
+    /// The share of health lost to recent strikes and shocks, as it stood at
+    /// <see cref="_recentLossTick"/>.
+    /// </summary>
+    private float _recentLoss;
+
+    /// <summary>The tick of the last strike or shock counted in the recent loss.</summary>
+    private long _recentLossTick;
 
     /// <summary>Creates the player-harm services for a mission world, host, sounds and audio.</summary>
     /// <param name="mission">The mission state read and changed as the player is struck.</param>
@@ -54,11 +75,20 @@
     /// <summary>Shakes the view by a random share of the hit's shake.</summary>
     public void InstallPlayerHitShake()
     {
-        // The random share is clamped to at least a quarter, so every hit shakes by 0.25 to 1
-        // times the full amount.
-        var strength = Math.Clamp(_mission.SoundRandom.NextSingle(), 0.25f, 1f);
+        // A hit of no known severity shakes by 0.25 to 1 times the full amount.
+        InstallStrikeShake(0f);
+    }
+
+    /// <summary>
+    /// Shakes the view for a strike: the random share is kept, but the least
+    /// it may be rises with the severity, as does the length.
+    /// </summary>
+    /// <param name="severity">How bad the strike was, from 0 to 1.</param>
+    private void InstallStrikeShake(float severity)
+    {
+        var strength = StrikeShake.Strength(severity, _mission.SoundRandom.NextSingle());
         _mission.Player.InstallViewShake(PlayerHitShakeUnits * strength,
-            PlayerHitShakeAngle * strength, PlayerHitShakeDuration);
+            PlayerHitShakeAngle * strength, StrikeShake.Ticks(severity));
     }
 
     /// <summary>
@@ -73,6 +103,15 @@
             return;
         }
 
+        StartPlayerGrunt();
+    }
+
+    /// <summary>
+    /// Plays one of the player's grunts whether or not the last one's quiet
+    /// spell is over, and begins a new quiet spell.
+    /// </summary>
+    private void StartPlayerGrunt()
+    {
         _mission.PlayerHitQuietUntil =
             _host.Game.Clock.TickCount + HumanVariantSound.HitCooldownTicks(_mission.SoundRandom);
         _sounds.PlayHit("player_hit_", 4);
@@ -81,7 +120,8 @@
     /// <summary>
     /// Takes a strike that found the player: the blunt zone facing the
     /// attacker takes the damage, the grunt and punch sound play while the
-    /// player lives, the view shakes and the screen flashes, and a lethal
+    /// player lives, the view shakes by how much health the strike and those
+    /// just before it took, the screen flashes, and a lethal
     /// strike begins the player's death.
     /// </summary>
     public void StrikePlayer(Vector3d attacker, float damage)
@@ -93,29 +133,35 @@
             return;
         }
 
-        var toAttacker = new Vector3d(
-            _mission.Player.Body.Position.X - attacker.X,
-            _mission.Player.Body.Position.Y - attacker.Y,
-            _mission.Player.Body.Position.Z - attacker.Z);
-        var facing = _mission.Player.Body.Yaw;
-        // The sign of the offset projected on the facing direction picks the zone: negative is
-        // taken as a strike from the front.
-        var zone = (toAttacker.X * -Math.Sin(facing) + (toAttacker.Y * Math.Cos(facing)) < 0)
-            ? PlayerBluntFrontZone
-            : PlayerBluntBackZone;
+        var zone = BluntZoneFacing(
+            attacker, _mission.Player.Body.Position, _mission.Player.Body.Yaw);
+        // The loss is read off the health itself, so it is what the strike really took.
+        var healthBefore = (float)_mission.PlayerHealth.RemainingFraction;
         _mission.PlayerHealth.Apply(zone, damage, false);
+        var lost = HealthShareLost(healthBefore);
+        var severity = TakeSeverity(lost);
         // Hit sounds play only while the player survives; a lethal strike leaves the sound to the
         // death grunt.
         if (!_mission.PlayerHealth.IsDead)
         {
-            PlayPlayerGrunt();
+            // Only a strike that is heavy by itself breaks the quiet spell; a flurry of light
+            // ones would otherwise grunt at every blow.
+            if (lost >= HeavyBlowShare)
+            {
+                StartPlayerGrunt();
+            }
+            else
+            {
+                PlayPlayerGrunt();
+            }
+
             _host.PlayDefinition(
                 (_mission.SoundRandom.NextRaw() & 1) != 0 ? "punched_01" : "punched_02",
                 null,
                 PunchedSoundRange);
         }
 
-        InstallPlayerHitShake();
+        InstallStrikeShake(severity);
         _mission.DamageFlash.HitEveryCorner(
             _mission.SoundRandom.NextSingle(), _mission.SoundRandom.NextSingle(),
             _mission.SoundRandom.NextSingle(), _mission.SoundRandom.NextSingle());
@@ -141,6 +187,8 @@
 
         // The flag is set first so calls made during the teardown return early.
         _mission.IsPlayerDead = true;
+        // The blows that led here must not weigh on a later life.
+        _recentLoss = 0f;
         // The optics, the weapons and the looping sounds stop with the player.
         _mission.Player.ResetOptics();
         _mission.Player.StopWeaponsForDeath();
@@ -151,10 +199,7 @@
         var deathType = Igi1.Player.HumanPlayerDeath.Choose(
             zone, HumanHitZoneTable.Player, _mission.ShotRandom.Next(2));
 
-        var toBody = new Vector3d(
-            _mission.Player.Body.Position.X - from.X,
-            _mission.Player.Body.Position.Y - from.Y,
-            _mission.Player.Body.Position.Z - from.Z);
+        var toBody = OffsetBetween(from, _mission.Player.Body.Position);
         // This is the horizontal distance only; when the blow came straight from above or below it
         // is near zero and the current yaw is kept.
         var height = Math.Sqrt(toBody.X * toBody.X + toBody.Y * toBody.Y);
@@ -254,9 +299,12 @@
             return;
         }
 
-        // The fence shake lasts 45 ticks, three times a strike's, at full strength with no random
-        // share.
-        player.InstallViewShake(PlayerHitShakeUnits, PlayerHitShakeAngle, 45);
+        // A current shakes steadily, so there is no random share: a roll of zero gives the least
+        // strength the severity allows.
+        var severity = TakeSeverity(HealthShareLost((float)healthBefore));
+        var strength = FenceShake.Strength(severity, 0f);
+        player.InstallViewShake(PlayerHitShakeUnits * strength,
+            PlayerHitShakeAngle * strength, FenceShake.Ticks(severity));
         _mission.DamageFlash.HitEveryCorner(
             _mission.SoundRandom.NextSingle(), _mission.SoundRandom.NextSingle(),
             _mission.SoundRandom.NextSingle(), _mission.SoundRandom.NextSingle());
@@ -271,7 +319,74 @@
         if (shock.IsLethal)
         {
             // The fence anchor serves as the blow's origin, so the body falls facing away from it.
-            BeginPlayerDeath(fence.Anchor, PlayerBluntFrontZone, -1, WeaponCategory.None);
+            var zone = BluntZoneFacing(fence.Anchor, player.Body.Position, player.Body.Yaw);
+            BeginPlayerDeath(fence.Anchor, zone, -1, WeaponCategory.None);
+        }
+    }
+
+    /// <summary>The offset that leads from one point to another.</summary>
+    private static Vector3d OffsetBetween(Vector3d from, Vector3d to)
+    {
+        return new Vector3d(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+    }
+
+    /// <summary>Picks the blunt zone of the body that faces a blow's origin.</summary>
+    /// <param name="from">Where the blow came from.</param>
+    /// <param name="position">Where the body stands.</param>
+    /// <param name="facing">The body's yaw, in radians.</param>
+    private static int BluntZoneFacing(Vector3d from, Vector3d position, double facing)
+    {
+        var toBody = OffsetBetween(from, position);
+        // The sign of the offset projected on the facing direction picks the zone: negative is
+        // taken as a blow from the front.
+        return (toBody.X * -Math.Sin(facing)) + (toBody.Y * Math.Cos(facing)) < 0
+            ? PlayerBluntFrontZone
+            : PlayerBluntBackZone;
+    }
+
+    /// <summary>The share of full health lost since the given reading.</summary>
+    private float HealthShareLost(float healthBefore)
+    {
+        return Math.Max(0f, healthBefore - (float)_mission.PlayerHealth.RemainingFraction);
+    }
+
+    /// <summary>
+    /// Counts a blow's loss in with what is left of the recent ones, and
+    /// returns how bad the player's state after it is, from 0 to 1.
+    /// </summary>
+    private float TakeSeverity(float lost)
+    {
+        var tick = (long)_host.Game.Clock.TickCount;
+        var elapsed = tick - _recentLossTick;
+        // The earlier loss fades evenly over its span; a clock that went back drops it.
+        var carried = elapsed >= 0 && elapsed < RecentLossTicks
+            ? _recentLoss * (1f - ((float)elapsed / RecentLossTicks))
+            : 0f;
+        _recentLoss = carried + lost;
+        _recentLossTick = tick;
+
+        // A lethal blow may take only the last sliver of health, yet it is always the worst.
+        return _mission.PlayerHealth.IsDead
+            ? 1f
+            : Math.Clamp(_recentLoss / HeavyBlowShare, 0f, 1f);
+    }
+
+    /// <summary>How the view shake of one kind of harm grows with its severity.</summary>
+    /// <param name="LeastStrength">The least share of the full shake, at no severity.</param>
+    /// <param name="LightTicks">The length at no severity, in ticks.</param>
+    /// <param name="HeavyTicks">The length at full severity, in ticks.</param>
+    private readonly record struct ShakeProfile(float LeastStrength, int LightTicks, int HeavyTicks)
+    {
+        /// <summary>The rolled share, held between the least the severity allows and 1.</summary>
+        public float Strength(float severity, float roll)
+        {
+            return Math.Clamp(roll, LeastStrength + ((1f - LeastStrength) * severity), 1f);
+        }
+
+        /// <summary>The length of the shake at a severity, in ticks.</summary>
+        public int Ticks(float severity)
+        {
+            return LightTicks + (int)MathF.Round((HeavyTicks - LightTicks) * severity);
         }
     }
 }
